The additional files list accepts plain paths when files are added, but can only drop entries when given their tree nodes. RemoveFiles should also accept paths and skip any that are not listed, so code that knows only file names need not keep nodes.

AddFiles takes strings, but RemoveFiles takes only a sequence of ITreeTableNode. Code that holds just a path therefore has to keep the node that AddFiles returned, or call AddFiles again to get it back. The second route is a poor one, because AddFiles creates a row for any path that is not registered yet. The model already keeps a lookup from path to node in _nodes, so it can do this translation itself.

I add an overload of RemoveFiles that takes paths, looks each one up and hands the node to the existing RemoveFiles. Delegating keeps one place responsible for taking a node out of both the tree and the lookup, which the header comment promises stay in step. Changing the existing parameter type is not an option, because the save dialog already passes nodes. A sequence of strings and a sequence of nodes are distinct types, so that call still binds to the node version.

Two inputs need care. A caller may pass Files straight back to clear the list, and Files reports the keys of the same lookup that the loop shrinks, so I copy the paths into a List before removing anything. A path may also occur twice. I look up and remove one path at a time, so the second occurrence no longer finds a node and is skipped. Paths match as the lookup matches them, which is probably case-sensitive, even though the sort ignores case.

With "a.txt", "B.txt" and "c.txt" registered, passing the strings "B.txt", "B.txt" and "x.txt" does not compile today. With the overload, the first "B.txt" removes its row, the second finds nothing and "x.txt" is ignored, so Files yields "a.txt" and "c.txt". A test should pin down that case, and also that RemoveFiles(model.Files) leaves Files empty without an exception. The header comment should mention that paths are accepted as well.

@@ -4,7 +4,7 @@
  * registers a new one, then re-sorts all roots by path ignoring case. RemoveFiles takes nodes out
  * of both the tree and the path lookup, so the two stay in step and Files, which reports the
  * lookup's keys, matches what is shown. The nodes expose only column 0 and refuse edits and child
- * access.
+ * access. RemoveFiles also accepts paths and ignores those that are not registered.
  */
 namespace PELTELOR.ElreVia.ProjectArchive
 {
@@ -57,6 +57,22 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Removes the nodes registered for the given paths. Paths without a node, including
+		/// repeats of a path already removed by this call, are ignored.
+		/// </summary>
+		internal void RemoveFiles(System.Collections.Generic.IEnumerable<string> files)
+		{
+			// Work on a copy, since the caller may pass Files, which changes with every removal.
+			foreach (string file in new System.Collections.Generic.List<string>(files))
+			{
+				if (_nodes.ContainsKey(file))
+				{
+					RemoveFiles(new ITreeTableNode[] { _nodes[file] });
+				}
+			}
+		}
+
 		internal void RemoveFiles(System.Collections.Generic.IEnumerable<ITreeTableNode> nodes)
 		{
 			foreach (ITreeTableNode node in nodes)
